Asking this class where a user's data lives also creates the folders it would live in. Code that wants to know whether a user has stored anything, or to clear that data when an account is removed, therefore leaves fresh empty folders behind. We need to be able to list what a given user really has on disk without creating anything, and to delete that data, with anything that could not be deleted reported back. An identifier that is not a Guid must be refused in both cases. All existing path methods must keep returning and creating what they do today.

The need comes from how finding a path and creating it are fused here. `_x_xxxx_x_x_xxxxx___x_x` combines the directory utility's location with a segment, calls `Directory.CreateDirectory` on the result and only then returns it. `_x_xx____x_x_xxxx_______` does the same under the user-data base. Both are convenient for a caller about to write, but neither can answer a question without changing the disk.

The per-user paths inherit this. `_x_x___x_______x__xx___` starts from the first of those methods and then creates the child directory as well, and `__xx____xx__x_x_x___x` starts from the second and appends the user Guid plus a constant suffix. So a user's data sits in two places, a directory and a named entry, and asking for either one writes something.

Take the user `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, who has never stored anything. Today `_x_x___x_______x__xx___` with that value returns root/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the directory exists afterwards, so a `Directory.Exists` check on the answer is always true. Cleanup code that deletes the directory and later asks for the path again brings it back empty. With the new `GetExistingUserPaths` the same value gives an empty list, and neither the root nor the child appears.

The obvious shortcut is a boolean parameter on the existing methods saying whether to create. I don't like it: it spreads through every method that builds on another one, and each caller has to know which value is harmless. Splitting composition from creation is cleaner. `ComposeUserEntryDirectory` and `ComposeChildDirectoryRoot` only build the string, and the public methods become `EnsureDirectory` applied to that string. Their names, signatures and results stay as they are.

I route the other directory creations through `EnsureDirectory` too, including the one in the upgrade archive method. That lets the comment at the top state one simple rule: a directory comes into being only through that helper. As it stands, the comment says expression-bodied methods only compose strings, which is already wrong for `__xx____xx__x_x_x___x`, since that one creates its parent directory through the method it calls. Once the two creating methods become expression-bodied themselves, the old wording would be plainly misleading, so it has to change with the code.

For the named entry, the user Guid and suffix should be joined in one place only. If the lookup had its own copy of that expression, a later change of suffix could leave the deletion looking for the wrong name. `ComposeUserEntry` therefore takes the directory as an argument: the public method hands it the directory it has just created, and the lookup hands it the composed one. Passing the directory in also means the public method still obtains it once per call, as now.

In `_x_x___x_______x__xx___` I keep the call to the creating root method instead of switching to the composer. The difference shows with a rooted child name, where `Path.Combine` drops the root: today the root is still created before the child. Relying on `CreateDirectory` to make missing parents would lose that, so the body stays and only its last step goes through the helper.

Deleting raises a question that looking up does not. `Path.Combine(root, "")` returns root, so an empty identifier would point at the directory shared by all users. For the creating method that merely means the root is returned; for a recursive delete it would mean everyone's data. Both new public methods go through `ComposeUserPaths`, which throws an `ArgumentException` unless the text parses as a Guid, and it does so before any path is examined or removed. The parameters here are already called `userGuid`, so I expect real callers to satisfy this.

I parse the text only as a check and keep using the string exactly as given. The existing methods place the caller's text in the path unchanged, so turning it into a `System.Guid` and formatting it back could change case or drop braces and miss the stored name on a case-sensitive file system. A caller has to pass the same text it used when storing, which is the contract the creating methods already imply.

I can't tell from the suffix constant whether the named entry ends up as a file or a directory; that depends on the code that writes it. Rather than guess, `EntryExists` accepts both, and `TryDeleteEntry` picks a recursive directory delete or a file delete according to what is there. The two entries built on the per-user directory need no handling of their own, because as far as the layout goes they lie inside it and disappear with it.

Failure is normal here, because a cache may still be held open when an account is removed. If the first location threw, the second would never be tried. So `DeleteUserData` attempts each location, swallows only `IOException` and `UnauthorizedAccessException`, and returns the paths that still exist. An empty result means nothing is left. The answer rests on looking at the disk again and not on whether an exception occurred, so a directory that someone else removes midway counts as gone, while a half-deleted one is still reported. Other exception types surface as usual.

I leave the two shared parent directories alone even when they end up empty. Other users may be about to write there, and the methods that create them would restore them anyway. I also don't try to stop a running component from writing again after the deletion; the caller has to shut such things down first. One thing remains to be checked: the directory utility's own location method may itself create its folder. If it does, that happens before this class has any say, and it is not per-user data.

Existing callers should notice nothing. The rest of the program keeps an instance in a static property and reads `_x___xx_x_xxxxx__xxx_xx` from it, which this work does not touch. The new members are additions, and `System.Collections.Generic` is written out in full to match how the class refers to `System.IO`, so no import is needed.

Tests should run against a temporary base directory. Listing for an unknown Guid must return an empty list and leave the base without either parent directory. After both storage places are populated for two users, deleting one must return an empty list and leave the other user's data intact. An empty string, a null and "abc" must each raise `ArgumentException` with the shared directories untouched. On Windows, a file held open without delete sharing should make its location appear in the result while the other location is still removed. Finally, each existing directory method should be pinned to both its returned path and the fact that the directory exists afterwards.

@@ -3,9 +3,13 @@
  * directory with fixed segment names, most of them run through the private XOR routine when the
  * path is built. Most paths start at the user-data base directory from the injected settings
  * object. A few directory methods start instead at the location returned by the injected directory
- * utility, as do the per-child paths built on one of them. Methods that hold the path in a local
- * variable create the directory with Directory.CreateDirectory before returning it, so callers can
- * write into it at once; expression-bodied methods only compose strings.
+ * utility, as do the per-child paths built on one of them.
+ *
+ * Composing a path and creating it are separate steps. The private Compose methods only build
+ * strings and create nothing themselves. Every directory is created through EnsureDirectory, so the
+ * result of a method that goes through it can be written into at once. The members that list or
+ * delete the data of one user build on the Compose methods, so looking for that data never creates
+ * the directories it would be stored in.
  */
 using WelreLio._xx__x_x__xx_x___x_xx_;
 using WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______;
@@ -174,44 +178,57 @@
             Decode("ÂíÀÞ", "\u0091iæµmHYºtÜe"));
 
  /// <summary>
- /// Directory.CreateDirectory creates any missing parent directories and does not fail if the path
- /// already exists, so repeated calls are idempotent.
- /// </summary>
- public string _x_xx____x_x_xxxx_______() {
-        string path = System.IO.Path.Combine(
-            _userDataSettings.___x_xx_x_x_xxx__x_x__x,
-            Decode("EbWebViewCache", "ÊÊæM\u0004\u0096413"));
+ /// The only place in this class that creates directories. Directory.CreateDirectory creates any
+ /// missing parent directories and does not fail if the path already exists, so repeated calls are
+ /// idempotent.
+ /// </summary>
+ private static string EnsureDirectory(string path)
+    {
         System.IO.Directory.CreateDirectory(path);
         return path;
     }
- /// <summary>
- /// Rooted at the directory utility's location rather than the user-data base directory; the next
- /// two methods follow the same pattern.
- /// </summary>
- public string _x_xxxx_x_x_xxxxx___x_x()
-    {
-        string path = System.IO.Path.Combine(
+
+ /// <summary>
+ /// Creates the directory on every call; ComposeUserEntryDirectory gives the same path without
+ /// creating it.
+ /// </summary>
+ public string _x_xx____x_x_xxxx_______() =>
+        EnsureDirectory(ComposeUserEntryDirectory());
+
+ private string ComposeUserEntryDirectory() =>
+        System.IO.Path.Combine(
+            _userDataSettings.___x_xx_x_x_xxx__x_x__x,
+            Decode("EbWebViewCache", "ÊÊæM\u0004\u0096413"));
+
+ /// <summary>
+ /// Rooted at the directory utility's location rather than the user-data base directory, as are
+ /// the next two public methods. Creates the directory on every call.
+ /// </summary>
+ public string _x_xxxx_x_x_xxxxx___x_x() =>
+        EnsureDirectory(ComposeChildDirectoryRoot());
+
+ /// <summary>
+ /// The parent of the per-child directories, composed without creating it.
+ /// </summary>
+ private string ComposeChildDirectoryRoot() =>
+        System.IO.Path.Combine(
             _directoryUtils._xx_x___x__x_____xxxxxxx(),
             Decode("LocalData" + "_TEMP", ".Ö½#éÉ\u0002ÆÊyQ"));
-        System.IO.Directory.CreateDirectory(path);
-        return path;
-    }
+
  public string _xxxxxx_xxxx__x___xx_xx() {
         string path = System.IO.Path.Combine(
             _directoryUtils._xx_x___x__x_____xxxxxxx(),
             Decode("Temp", "Temp"));
-        System.IO.Directory.CreateDirectory(path);
-        return path;
+        return EnsureDirectory(path);
     }
  public string ___x__x____xxx_x__x_x___() {
         string path = System.IO.Path.Combine(
             _directoryUtils._xx_x___x__x_____xxxxxxx(),
             Decode("®\u009F©`ac", "\u0083(\u0097¬<"));
-        System.IO.Directory.CreateDirectory(path);
-        return path;
-    }
- /// <summary>
- /// The child name is not validated. Calling this method, or either per-user method below, creates
+        return EnsureDirectory(path);
+    }
+ /// <summary>
+ /// The child name is not validated. Calling this method, or either method that builds on it, creates
  /// both the parent and the child directory as a side effect.
  /// </summary>
  public string _x_x___x_______x__xx___(
@@ -220,8 +237,7 @@
         string path = System.IO.Path.Combine(
             _x_xxxx_x_x_xxxxx___x_x(),
             childDirectoryName);
-        System.IO.Directory.CreateDirectory(path);
-        return path;
+        return EnsureDirectory(path);
     }
 
     /// <summary>
@@ -247,13 +263,110 @@
     /// </summary>
     public string __xx____xx__x_x_x___x(
         string userGuid) =>
-        System.IO.Path.Combine(
-            _x_xx____x_x_xxxx_______(),
+        ComposeUserEntry(_x_xx____x_x_xxxx_______(), userGuid);
+
+    /// <summary>
+    /// Takes the directory as an argument so that the creating method above and the lookup below
+    /// share one definition of the entry name.
+    /// </summary>
+    private static string ComposeUserEntry(
+        string directory,
+        string userGuid) =>
+        System.IO.Path.Combine(
+            directory,
             userGuid +
             WelreLio._xx__x_x__xx_x___x_xx_.__xxxx__x_xx__xxx_xx__xx.___xxxxx___xx____xxxx_x_
                 ._x___x_____x_x__xx_x___x);
 
     /// <summary>
+    /// Lists the locations that currently hold data of the given user and creates nothing. The
+    /// result is empty when there is no such data. Throws ArgumentException when userGuid is not a
+    /// Guid.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> GetExistingUserPaths(
+        string userGuid)
+    {
+        var existing = new System.Collections.Generic.List<string>();
+        foreach (string path in ComposeUserPaths(userGuid))
+        {
+            if (EntryExists(path))
+            {
+                existing.Add(path);
+            }
+        }
+        return existing;
+    }
+
+    /// <summary>
+    /// Deletes the data of the given user and returns the locations that are still there, for
+    /// example because a file in them is in use. One failure does not keep the other location from
+    /// being tried. The parent directories are shared between users and are left in place. Throws
+    /// ArgumentException when userGuid is not a Guid.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> DeleteUserData(
+        string userGuid)
+    {
+        var remaining = new System.Collections.Generic.List<string>();
+        foreach (string path in GetExistingUserPaths(userGuid))
+        {
+            if (!TryDeleteEntry(path))
+            {
+                remaining.Add(path);
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// An empty name would compose to the directory shared by all users, so anything but a Guid is
+    /// refused. The text is used as given and not reformatted, because the creating methods store
+    /// under exactly the text they receive.
+    /// </summary>
+    private string[] ComposeUserPaths(string userGuid)
+    {
+        if (!System.Guid.TryParse(userGuid, out _))
+        {
+            throw new System.ArgumentException(
+                "The user identifier must be a Guid.",
+                nameof(userGuid));
+        }
+
+        return new[]
+        {
+            System.IO.Path.Combine(ComposeChildDirectoryRoot(), userGuid),
+            ComposeUserEntry(ComposeUserEntryDirectory(), userGuid),
+        };
+    }
+
+    private static bool EntryExists(string path) =>
+        System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
+
+    /// <summary>
+    /// The result comes from checking the disk again, so an entry that something else removed in the
+    /// meantime counts as deleted and a partly deleted directory does not.
+    /// </summary>
+    private static bool TryDeleteEntry(string path)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, recursive: true);
+            }
+            else
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception ex)
+            when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // The check below reports whatever is left.
+        }
+        return !EntryExists(path);
+    }
+
+    /// <summary>
     /// Ensures the upgrade directory exists but does not create the archive file. The Guid is
     /// written in its default hyphenated form, followed by the decoded suffix.
     /// </summary>
@@ -263,7 +376,7 @@
         string directory = System.IO.Path.Combine(
             _userDataSettings.___x_xx_x_x_xxx__x_x__x,
             Decode("ApplicationUpgradeX", "ApplicationUpgradeX"));
-        System.IO.Directory.CreateDirectory(directory);
+        EnsureDirectory(directory);
 
         return System.IO.Path.Combine(
             directory,
